Every decoded frame has its bitmap headers worked out from scratch. The frame size is fixed when the decoder is initialised, so the header bytes are the same for every image in a session. The conversion still fills two structures, marshals them through pinned temporary arrays and joins the pieces each time a picture comes out. That is needless work on the busiest path, and it buries the one copy that matters. Prepare the header once per session and let each frame only combine it with its pixels. The images callers receive must stay byte for byte the same.

The conversion from a decoded frame to an image stream does two different jobs at once. It describes a bitmap of a given width and height, and it copies the pixels of the current frame. Only the second job depends on the frame. The first depends on nothing but the two numbers passed to InitDecoder, yet H264toImageStream repeats it for every picture that PushData returns.

Looking at what one call does today, I see it fill a BitmapFileHeader and a BitmapInfoHeader, allocate a byte array for each, pin each array, marshal the structure into it and free the handle. Only then does it allocate the final array, copy both small arrays into it and finally copy the pixels from unmanaged memory. Two temporary arrays and two pinned handles per frame exist only to produce bytes that were already known when the session began.

The cause is where the values are kept. InitDecoder stores just _width and _height, and PushData hands them on, so everything derived from them has to be derived again each time. If the object keeps the derived things instead, namely the number of pixel bytes and the finished header, the per-frame method has nothing left to work out. I therefore replace the two stored dimensions with _imageSize and _bitmapHeader, since in the class the dimensions serve only to feed this conversion.

The header should be built at the top of InitDecoder, exactly where the dimensions are stored now. That is the only natural moment: a new session with another size must replace the header, and a session keeps one size throughout. Because the assignment stays ahead of CloseDecoder and the allocation, the order of the remaining steps does not move. The allocation then takes its length from _imageSize, so the buffer and the copy out of it share one figure instead of two separate width * height * 4 expressions.

I consider building the header lazily on the first frame, but that needs a rule for noticing that the size has changed, and it puts a branch back on the path I want to simplify. I also consider keeping the finished file array and overwriting its pixels for each frame. That would be wrong: the existing comment says the pixels are copied so that the next PushData cannot change a stream already handed out, and the stream exposes its buffer. Each image must keep its own array.

There is also the question of whether to keep the two structures. Moving the marshalling code as it stands into a separate method would be the smallest step. However, the structures are there only to get 14 and 40 bytes into arrays, and they need Pack = 1, SizeOf, pinning and StructureToPtr to do it. A BinaryWriter over one 54-byte array writes the same fields in the same order, always little endian and never padded. The layout then reads top to bottom in one place, so I drop the structures and name the two sizes as constants.

The cost of that choice is that field widths now live in the casts. The writer picks an overload by type, so Type, the two reserved fields, Planes and BitCount must be cast to short, while everything else goes out as a four-byte int. A missed cast would shift every later field by two bytes. The array has a fixed length of 54 and a MemoryStream over it cannot grow, so a header that is too long fails at once in InitDecoder. One that is too short would leave zeros at the end, which is why a test on the exact bytes is worthwhile.

Taking 640 by 480 as an example, the pixel data is 1,228,800 bytes. Under the present lines offBits is 54 and the file size field is 1,228,854, which is stored as 36 C0 12 00. The height field holds -480, stored as 20 FE FF FF, which marks the bitmap as top-down. The final array is 1,228,854 bytes long, and the pixels begin at offset 54.

Under the new lines the same call to InitDecoder computes _imageSize as 1,228,800 and writes a header whose length is 54. The size field is header.Length + imageSize, again 1,228,854, and OffBits is header.Length, again 54. Each frame then allocates 1,228,854 bytes, copies the 54 header bytes to the front and the pixels after them. The result is identical, but the two temporary arrays and both pinned handles are gone.

A tiny frame makes the arithmetic easy to check by hand. For 2 by 2 the pixel data is 16 bytes, so the file size field is 70, or 46 00 00 00, the offset field is 54 and SizeImage is 16. The present code reaches these figures by adding the marshalled sizes of the two structures; the new code reaches them from the constants 14 and 40. Both forms give a 70-byte stream.

One state needs a little care: a PushData call on an object whose InitDecoder has never run. Both dimensions are zero there today, and the frame pointer is presumably still zero too, so nothing useful can come out. If _bitmapHeader started as null, reading its length would introduce a new kind of failure in that corner. Starting it as an empty array lets such a call get as far as the same Marshal.Copy from the frame pointer as before, with a count of zero.

I want to be honest about the gain. Copying over a megabyte of pixels dominates the cost of a 640 by 480 frame, and that copy has to stay. What goes away is short-lived garbage and pinning at frame rate, plus some forty lines standing between the reader and the copy that matters. I would not claim a measurable speed-up without profiling it; the clearer split between work per session and work per frame is reason enough.

Nothing changes for callers. InitDecoder and PushData keep their signatures, a push that yields no picture still returns null, and the returned MemoryStream is still read-only with a visible buffer. The comment ahead of the conversion call has to speak of headers built for the size given to InitDecoder, because the dimensions are no longer passed there. The requirement that frames match that size remains. The parameter documentation, which still mentions pBuf10 although the parameter is called decodedFrame, gets the right name as I rewrite it.

A test should pin down the 54 header bytes for one known size, comparing them literally rather than through the same constants, along with the total length and the first pixel byte at offset 54. It should also initialise twice with different sizes and confirm that images from the second session carry the second header. Finally, it should keep one returned stream while pushing another frame and check that its contents do not move. These probably need the native decoder or a stand-in for it, since the conversion and the header builder are both private.

@@ -14,39 +14,26 @@
     public class DecoderH264
     {
         /// <summary>
-        /// Pack = 1 keeps this struct at the 14 bytes a bitmap file header takes on disk; default
-        /// packing would pad it to 16.
+        /// Bytes a bitmap file header takes on disk
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct BitmapFileHeader
-        {
-            public short Type;
-            public int Size;
-            public short Reserved1;
-            public short Reserved2;
-            public int OffBits;
-        }
+        private const int FileHeaderSize = 14;
 
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct BitmapInfoHeader
-        {
-            public int Size;
-            public int Width;
-            public int Height;
-            public short Planes;
-            public short BitCount;
-            public int Compression;
-            public int SizeImage;
-            public int XPelsPerMeter;
-            public int YPelsPerMeter;
-            public int ClrUsed;
-            public int ClrImportant;
-        }
+        /// <summary>
+        /// Bytes a bitmap info header takes on disk
+        /// </summary>
+        private const int InfoHeaderSize = 40;
 
         #region Private Members
 
-        private int _width;
-        private int _height;
+        /// <summary>
+        /// Pixel bytes in one decoded frame, width * height * 4.
+        /// </summary>
+        private int _imageSize;
+        /// <summary>
+        /// File and info headers of the bitmap. They depend only on the frame size, so InitDecoder
+        /// builds them once and every image of the session starts with a copy.
+        /// </summary>
+        private byte[] _bitmapHeader = new byte[0];
 
         /// <summary>
         /// This one unmanaged buffer receives every decoded frame; InitDecoder sizes it for a frame of
@@ -77,13 +64,13 @@
         /// <param name="height">height of video</param>
         public void InitDecoder(int width, int height)
         {
-            _width = width;
-            _height = height;
+            _imageSize = width * height * 4;
+            _bitmapHeader = CreateBitmapHeader(width, height, _imageSize);
 
             //release resource of previous session
             CloseDecoder();
             Marshal.FreeHGlobal(memframe);
-            memframe = Marshal.AllocHGlobal(width * height * 4);
+            memframe = Marshal.AllocHGlobal(_imageSize);
 
             // A negative return is an error code; any other value counts as success.
             var size = DecoderLibrary.InitDecoderWithSize(ref data, width, height);
@@ -130,69 +117,64 @@
             if (length <= 0)
                 return null;
 
-            // The size given to InitDecoder is used here, so the frames must match it.
-            return H264toImageStream(_width, _height, memframe);
+            // The headers were built for the size given to InitDecoder, so the frames must match it.
+            return H264toImageStream(_bitmapHeader, _imageSize, memframe);
+        }
+
+        /// <summary>
+        /// Writes the file and info headers that start every image of a session
+        /// </summary>
+        /// <param name="width">width of the video</param>
+        /// <param name="height">height of the video</param>
+        /// <param name="imageSize">pixel bytes in one frame</param>
+        /// <returns>Header bytes</returns>
+        private static byte[] CreateBitmapHeader(int width, int height, int imageSize)
+        {
+            var header = new byte[FileHeaderSize + InfoHeaderSize];
+            // BinaryWriter writes little endian without padding, which is the layout on disk.
+            using (var writer = new BinaryWriter(new MemoryStream(header)))
+            {
+                //Write BitmapFile header 14 bytes
+                writer.Write((short)0x4d42); //Type; will write 'BM' in little endian format
+                writer.Write(header.Length + imageSize); //Size
+                writer.Write((short)0); //Reserved1
+                writer.Write((short)0); //Reserved2
+                writer.Write(header.Length); //OffBits
+
+                //Write BitmapInfo header 40 bytes
+                writer.Write(InfoHeaderSize); //Size
+                writer.Write(width); //Width
+                //positive height; the resulting bitmap is bottom-up
+                //negative height; the resulting bitmap is top-down
+                writer.Write(-height); //Height
+                writer.Write((short)1); //Planes
+                writer.Write((short)32); //BitCount
+                writer.Write(0); //Compression; BI_RGB, uncompressed format
+                writer.Write(imageSize); //SizeImage
+                writer.Write(0); //XPelsPerMeter
+                writer.Write(0); //YPelsPerMeter
+                writer.Write(0); //ClrUsed
+                writer.Write(0); //ClrImportant
+            }
+
+            return header;
         }
 
         /// <summary>
         /// Converts decoded frame pointer into image stream
         /// </summary>
-        /// <param name="width">width of the video</param>
-        /// <param name="height">height of the video</param>
-        /// <param name="pBuf10">pointer to decoded frame</param>
+        /// <param name="bitmapHeader">file and info headers for the frame size</param>
+        /// <param name="imageSize">pixel bytes in the frame</param>
+        /// <param name="decodedFrame">pointer to decoded frame</param>
         /// <returns>Image stream</returns>
-        private static Stream H264toImageStream(int width, int height, IntPtr decodedFrame)
+        private static Stream H264toImageStream(byte[] bitmapHeader, int imageSize, IntPtr decodedFrame)
         {
-            int offBits = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
-            int imageSize = width * height * 4;
-            //Create BitmapFile header 14 bytes
-            var fileHeader = new BitmapFileHeader()
-            {
-                Type = 0x4d42, //will write 'BM' in little endian format
-                Size = offBits + imageSize,
-                Reserved1 = 0,
-                Reserved2 = 0,
-                OffBits = offBits
-            };
-
-            //Create BitmapInfo header 40 bytes
-            var infoHeader = new BitmapInfoHeader()
-            {
-                Size = Marshal.SizeOf(typeof(BitmapInfoHeader)),
-                Width = width,
-                //positive height; the resulting bitmap is bottom-up
-                //negative height; the resulting bitmap is top-down
-                Height = -height,
-                Planes = 1,
-                BitCount = 32,
-                Compression = 0,//BI_RGB; uncompressed format
-                SizeImage = imageSize,
-                XPelsPerMeter = 0,
-                YPelsPerMeter = 0,
-                ClrUsed = 0,
-                ClrImportant = 0
-            };
-
-            //create header for bit map file
-            var headerBytes = new byte[Marshal.SizeOf(typeof(BitmapFileHeader))];
-            // The array is pinned so the GC cannot move it while the struct is marshalled into it.
-            var hq = GCHandle.Alloc(headerBytes, GCHandleType.Pinned);
-            Marshal.StructureToPtr(fileHeader, hq.AddrOfPinnedObject(), true);
-            hq.Free();
-
-            //create info for bitmap
-            var infBytes = new byte[Marshal.SizeOf(typeof(BitmapInfoHeader))];
-            hq = GCHandle.Alloc(infBytes, GCHandleType.Pinned);
-            Marshal.StructureToPtr(infoHeader, hq.AddrOfPinnedObject(), true);
-            hq.Free();
-
-            //Now copy headers and pixel data into one bytes array
-            var bitmapFileBytes = new byte[headerBytes.Length + infBytes.Length + infoHeader.SizeImage];
-            Array.Copy(headerBytes, 0, bitmapFileBytes, 0, headerBytes.Length);
-            Array.Copy(infBytes, 0, bitmapFileBytes, headerBytes.Length, infBytes.Length);
+            //Copy headers and pixel data into one bytes array
+            var bitmapFileBytes = new byte[bitmapHeader.Length + imageSize];
+            Array.Copy(bitmapHeader, 0, bitmapFileBytes, 0, bitmapHeader.Length);
             // The pixels are copied out of the shared buffer, so the next PushData can overwrite
             // it without changing this stream.
-            Marshal.Copy(decodedFrame, bitmapFileBytes, headerBytes.Length + infBytes.Length, infoHeader.SizeImage);
+            Marshal.Copy(decodedFrame, bitmapFileBytes, bitmapHeader.Length, imageSize);
 
             // The stream is read-only, and its buffer is publicly visible, so callers can get the
             // array without a copy.
